The match in the stove panel cannot be dragged reliably. The held item is never looked up, so the first pickup attempt fails, and dropping it discards the reference again. Letting go close to the start leaves the match invisible and moved to the cursor. While it is held near its start, the rattle repeats every frame and the head never shows its hover look. Closing the panel mid-drag leaves tasks read-only.

Every release, including closing the panel, should return a visible, idle, non-looping match that can be picked up again, with drag speed starting afresh and one rattle per change of hover state.

The drag code uses one field, match, for two different things. It is the DraggableItem whose radius, screen position and hit data drive the grab, and it is also the flag that tells Update whether there is anything to move. Those two meanings pull against each other, because saying "nothing is held" means setting it to null, and the next grab needs it not to be null.

The trouble begins before any release. The field is private and carries no SerializeField attribute, Awake records matchPos but does not fill it, and the assignments in the release code are all null. FixedUpdate then computes hit.distance from match.screenPosition as soon as the mouse ray hits, so the first attempt at a pickup dereferences null. Even if the field were somehow filled, the first ordinary drop would empty it and the following attempt would fail on the same line.

The release code has a second hole. It resets the match when the ray misses or the cursor is 75 or more from where the drag began, and also when the match is further than its radius from its screen position. The remaining case, a release close to the start, resets nothing. The grab has already disabled the match's Image, so the match stays hidden. Since match is still set, control also falls into the move step in that same frame and puts the collider at the cursor's world point, although the player has just let go.

Take a radius of 40 and a release where the ray hits, the cursor is 20 from its origin and the match is 10 from its screen position. Today the reach test passes, distance > match.radius is false, the Image remains disabled, and the move step still runs. With the new lines, ReleaseMatch puts localPosition back to matchPos, enables the Image and stops there, because moving becomes the else branch of the release check.

Now take a release with the cursor 200 from its origin. Today the else branch restores position and Image but sets match to null, so the next ray hit in FixedUpdate throws. With the new lines the position and Image are restored in the same way, match keeps its value, and the next hit computes a distance as intended.

The hover feedback is wrong for a smaller reason. While in reach, the code compares match.isDragging with isHovering and, when they differ, calls ChangeMatchGrabbedState(!match.isDragging). That method stores its argument in isHovering, so the negation writes back the value isHovering already has. With isDragging true and isHovering false it passes false, the two still differ on the next frame, and Chain_Rattle1 plays again. Three held frames give three rattles and no hover state. Passing match.isDragging itself makes the two agree after one call, so the same three frames give one rattle and a hovering head.

Closing the panel is the remaining gap. The grab sets PlayerTask.ReadOnlyTask to true, and it is the release inside Update that sets it back to false. A disabled component gets no Update, so a panel closed mid-drag leaves the flag set, and OnDisable at present only removes the panel from the gamepad list. Since the flag is reached through PlayerTask and not through this panel, other tasks are probably locked as well until something else clears it.

The cleanest way out is to give each meaning its own home. isGrabbing already says whether a drag is running, so match can simply be the item, looked up once in Awake and never cleared. I put picking up and letting go into GrabMatch and ReleaseMatch, so that Update and OnDisable end a drag through exactly the same steps. A copy of the cleanup in OnDisable would be shorter today, but the present fault comes precisely from release branches that disagree with each other.

I considered making match a serialized field. That matches how matchCollider and the other references are probably wired, but it needs every prefab touched before the code works. Looking it up on matchCollider's object needs no asset change. It does rest on the DraggableItem sitting on the same object as the collider and the Image, which is probably so but has to be checked in the prefab.

I also considered keeping the case where a near release leaves the match where it is. Nothing in that branch makes it useful: the match is within its own radius of its starting screen position, it is hidden, and its stored hit is overwritten. Snapping it back is what the other branches do, and it makes the outcome independent of where the button goes up. The release therefore needs neither a raycast nor a distance test.

Two bits of state should not leak from one drag into the next. The release lines never touch the match's AudioSource, and the move step probably turns its looping on, so ReleaseMatch turns loop off and lets the current clip run out. totalMatchSpeed is probably a smoothed estimate that carries its last value forward, so GrabMatch sets it to zero next to the point where oldMatchPos is seeded. If the head is still in its hover state at release, it goes back to idle too.

The limit of 75 is written out with the same long raycaster expression at the grab and in the move step. I move that into IsWithinDragReach with DragReach as the limit, keeping the comparison strict, so exactly 75 is still out of reach. The matchPos != null part of the old conditions goes away, because matchPos is a Vector3 and can never be null. Outside the reach, isDragging still becomes false as it does now, and the drag itself continues.

The order in OnDisable matters a little. I end the drag before the gamepad list is touched, so that trouble reaching GamepadCursorManager during teardown cannot leave the read-only flag set. Setting ReadOnlyTask to false there is right because a grab can only begin while it is false. Both the grab and the release depend on IsMouseInUse returning false, so that call probably starts reporting true once a drag is under way; I leave both conditions alone, and that still has to be confirmed in play.

A play-mode test should pin down the cycle: grab, release far away, and grab again without an exception. A second should release close to the start and expect the collider at matchPos with its Image enabled and loop off. A third should hold the match in reach for several frames and expect isHovering to change once, with one rattle. A last one should disable the panel during a drag and expect ReadOnlyTask and isGrabbing both false, and a working pickup after it is enabled again.

@@ -27,9 +27,14 @@
   [SerializeField] private AudioSource fireSource;
 
   /// <summary>
-  /// Update clears this on release, after which the move step is skipped.
+  /// The draggable match, looked up once in Awake and kept from then on. Whether it is being held
+  /// is told by isGrabbing, never by this field being null.
   /// </summary>
   private DraggableItem match;
+  /// <summary>
+  /// Raycaster distance below which two screen points count as within reach of each other.
+  /// </summary>
+  private const float DragReach = 75f;
   /// <summary>
   /// Layout position of the match, recorded once in Awake; every reset of the match returns it
   /// here.
@@ -56,6 +61,7 @@
 
     closed = false;
     matchPos = matchCollider.transform.localPosition;
+    match = matchCollider.GetComponent<DraggableItem>();
   }
 
   protected override void OnEnable() {
@@ -102,6 +108,12 @@
   }
 
   private void OnDisable() {
+    // Update stops together with the panel, so a drag still running here has to be ended now;
+    // otherwise ReadOnlyTask would stay set.
+    if(isGrabbing) {
+      ReleaseMatch();
+    }
+
     GamepadCursorManager.instance.panelsUsingGamepad.Remove(this);
   }
 
@@ -116,21 +128,9 @@
           Vector2 point = (Vector2)(matchCollider.transform.position);
           Vector2 screenPoint = Camera.main.WorldToScreenPoint(point);
           hit.distance = Vector2.Distance(screenPoint, match.screenPosition);
-          if(hit.distance < match.radius && new Raycast().FromRaycaster(canvas.GetComponent<GraphicRaycaster>()).ScreenPointsToDistance(match.screenPosition, screenPoint) < 75f) {
-            isGrabbing = true;
-            // ReadOnlyTask stays set while grabbing; Update's outer check still lets the grab
-            // continue.
-            PlayerTask.ReadOnlyTask = true;
-
-            match.isDragging = true;
+          if(hit.distance < match.radius && IsWithinDragReach(match.screenPosition, screenPoint)) {
             hit.screenPosition = screenPoint;
-            match.currentHit = hit;
-            match.initialHit = hit;
-            // oldMatchPos seeds the speed estimate. The match returns to its layout spot and its
-            // image is hidden during the drag.
-            oldMatchPos = matchCollider.transform.position;
-            matchCollider.transform.localPosition = matchPos;
-            matchCollider.GetComponent<UnityEngine.UI.Image>().enabled = false;
+            GrabMatch(hit);
           }
         }
       }
@@ -154,50 +154,23 @@
     // FixedUpdate set ReadOnlyTask.
     if(!PlayerTask.ReadOnlyTask || isGrabbing) {
       if(isGrabbing) {
-        // A release ends the drag. The match snaps back and is dropped unless the ray hits, the
-        // cursor is under 75 from where the drag began, and the match is still within its radius
-        // of its screen position.
+        // A release ends the drag wherever the cursor is, and the match is not moved again in that
+        // frame.
         if(!IsMouseInUse()) { // Release the match
-          match.isDragging = false;
-          isGrabbing = false;
-
-          Raycast hit = new Raycast();
-          if(Raycaster.SingleRayFromMouse(ref hit) && new Raycast().FromRaycaster(canvas.GetComponent<GraphicRaycaster>()).ScreenPointsToDistance(match.originInitialCursorPosition, Input.mousePosition) < 75f && matchPos != null) {
-            match.isDragging = false;
-            match.initialHit = hit;
-
-            Vector2 point = (Vector2)(matchCollider.transform.position);
-            Vector2 screenPoint = Camera.main.WorldToScreenPoint(point);
-            float distance = Vector2.Distance(screenPoint, match.screenPosition);
-
-            if(distance > match.radius) {
-              PlayerTask.ReadOnlyTask = true;
-
-              matchCollider.transform.localPosition = matchPos;
-              matchCollider.GetComponent<UnityEngine.UI.Image>().enabled = true;
-              match = null;
-            }
-          }
-          else {
-            matchCollider.transform.localPosition = matchPos;
-            matchCollider.GetComponent<UnityEngine.UI.Image>().enabled = true;
-            match = null;
-          }
-
-          // The task is editable again after every release.
-          PlayerTask.ReadOnlyTask = false;
-        }
-
-        if(match != null) { // Move the match
+          ReleaseMatch();
+        }
+        else { // Move the match
           Raycast hit = new Raycast();
           if(Raycaster.SingleRayFromMouse(ref hit)) {
             Vector3 worldPoint = hit.point;
 
             matchCollider.transform.position = worldPoint;
 
-            if(new Raycast().FromRaycaster(canvas.GetComponent<GraphicRaycaster>()).ScreenPointsToDistance(match.originInitialCursorPosition, Input.mousePosition) < 75f && matchPos != null) {
+            if(IsWithinDragReach(match.originInitialCursorPosition, Input.mousePosition)) {
+              // The call brings isHovering in line with isDragging, so the rattle plays once per
+              // change and not on every frame.
               if(match.isDragging != isHovering) {
-                ChangeMatchGrabbedState(!match.isDragging);
+                ChangeMatchGrabbedState(match.isDragging);
                 PlayerTask.PlayTaskSound("CreatureDP", "Chain_Rattle1", PlayerTask.snapSfxVolume);
               }
             }
@@ -358,6 +331,51 @@
     }
   }
 
+  /// <summary>
+  /// Starts a drag of the match from the given hit.
+  /// </summary>
+  private void GrabMatch(Raycast hit) {
+    isGrabbing = true;
+    // ReadOnlyTask stays set while grabbing; Update's outer check still lets the grab continue.
+    PlayerTask.ReadOnlyTask = true;
+
+    match.isDragging = true;
+    match.currentHit = hit;
+    match.initialHit = hit;
+    // oldMatchPos seeds the speed estimate, which starts from rest on every grab. The match
+    // returns to its layout spot and its image is hidden during the drag.
+    oldMatchPos = matchCollider.transform.position;
+    totalMatchSpeed = 0f;
+    matchCollider.transform.localPosition = matchPos;
+    matchCollider.GetComponent<UnityEngine.UI.Image>().enabled = false;
+  }
+
+  /// <summary>
+  /// Ends the drag and puts the match back, visible and idle, ready for the next grab. Used both
+  /// for a normal release and when the panel closes during a drag.
+  /// </summary>
+  private void ReleaseMatch() {
+    isGrabbing = false;
+    match.isDragging = false;
+
+    matchCollider.transform.localPosition = matchPos;
+    matchCollider.GetComponent<UnityEngine.UI.Image>().enabled = true;
+
+    // The clip that is playing may run out, but it does not repeat.
+    match.GetComponent<AudioSource>().loop = false;
+    if(isHovering) {
+      ChangeMatchGrabbedState(false);
+    }
+
+    // The task is editable again after every release.
+    PlayerTask.ReadOnlyTask = false;
+  }
+
+  private bool IsWithinDragReach(Vector2 from, Vector2 to) {
+    Raycast raycast = new Raycast();
+    return raycast.FromRaycaster(canvas.GetComponent<GraphicRaycaster>()).ScreenPointsToDistance(from, to) < DragReach;
+  }
+
   public void ChangeMatchGrabbedState(bool grabbed) {
     isHovering = grabbed;
     // The sprite name is built from state: hovering and lit gives MainGameHoverLit, idle and unlit
